The order lookups of a battle monster break on order data that is slightly off. A list ID past the end of the table quietly reads list 0, but a negative ID throws, as does a monster whose order table is missing or empty, a list with no step array, or a null step met while looking for the restart point. A counter below -1 also advances to another negative value. Negative IDs should read list 0 too, monsters or lists without steps should give no step and counter 0, null steps should never be restart points, and an unusable counter should advance to 0, so bad data cannot stop a battle.

Everything here goes through GetActionOrderParams, which turns a list ID into an array of steps. It has one fallback: the expression id < actionOrders.Length ? id : 0 sends an ID at or past the end to list 0. So the code already takes the position that a wrong ID is survivable, but it checks only the upper side of the range.

Take a table with three lists. ID 5 fails the comparison, becomes 0 and reads list 0. ID -1 passes the comparison, because -1 is less than 3, and is used directly as an index, so the access throws an IndexOutOfRangeException. The two IDs are equally wrong, and there is no reason for one to be harmless and the other fatal. Under the new condition, id >= 0 && id < actionOrders.Length, both of them resolve to index 0, while IDs 0, 1 and 2 resolve to themselves as before.

The fallback also assumes that list 0 exists. With an empty table, ID 0 fails 0 < 0, is replaced by 0, and index 0 is then read from an array with no elements. A missing table fails one moment earlier, on Length. No index is right in either case, so the range check alone cannot solve this. The method has to answer before it picks an index at all.

The third gap is one level down. The list may exist while its orders array is null. The present method passes that null straight out, and its callers measure it with Length or hand it to System.Array.FindIndex, both of which throw. I treat a list without an array as a list with zero steps, which the length checks in the lookups can already express.

That leads to the shape of the solution: the private method never returns null, and gives a shared empty array when there is nothing to read. The alternative is a null test in each of GetActionOrderParam, GetNextCount and GetRestartPoint. That would repeat one decision three times and leave room for the three to drift apart. A zero-length array has no elements that anyone could overwrite, so sharing a single static instance is safe.

With an empty array, GetActionOrderParam needs no new logic. Its test count >= 0 && count < actionOrderParams.Length is false for every counter when the length is 0, so it returns null, the same answer it gives for a counter outside a filled list. What it lacks is a statement of that contract, since null now also covers a monster with no order data. I write that down where a caller will read it.

The battle master and the monster attack command both ask for a step this way. Null is already a possible result for them when the counter is out of range, so I am not introducing a new kind of answer. Whether each of them copes with null still has to be checked. If one does not, the failure at least moves to the place that knows which monster and which attack it is dealing with.

GetNextCount has a separate fault that the ID handling does not touch. It computes prev + 1 and compares only against the length. With three orders, prev 1 gives 2 and prev 2 gives 0, which is right. But prev -3 gives -2, because -2 is less than 3, and the result is a counter for which no step exists. Calling again with -2 gives -1, and only the call after that reaches 0. The monster would probably lose turns, or worse, in the meantime.

The upper extreme has the same flaw by another route. In ordinary unchecked arithmetic, int.MaxValue plus one becomes the lowest negative int, which passes the comparison and is returned. I therefore test prev before adding: anything below zero, or at or beyond the last index, gives 0, and only the rest gives prev + 1. For three orders the last index is 2, so prev 0 and 1 advance to 1 and 2, and prev 2 wraps. Prev -1 gives 0 under both forms, so a caller that uses -1 to mean "not started" sees no difference.

I considered sending an unusable counter to the list's restart point instead of 0. The present wrap goes to the start of the list, and -1 goes there as well, so 0 is the answer the method already implies. Using the restart point would change the meaning of running off the end, which is a matter of battle design and not of input handling. An empty list also works out: the last index is -1, every non-negative prev is at or above it, and the result is 0.

GetRestartPoint has a similar small hole inside the list. Its predicate reads order.restartPoint on every element until one matches, so a null step ahead of the flagged one throws. A null step carries no flag, so passing over it is the only sensible reading. For a list of null, unflagged, flagged, the result is 2 once the predicate checks for null first. If nothing is flagged, the existing point >= 0 ? point : 0 still yields 0, and that also covers the empty array. The monster activity stores this value as its order counter, so 0 is a proper starting position for it.

I deliberately leave one case alone: an ID inside the table whose list has zero steps. One could argue that it should fall back to list 0 as well. But an empty list is valid data, it gives null and 0 today without throwing, and it may be how someone describes a phase in which the monster takes no ordered action. Redirecting it would make a monster attack where it now does not. A null array gets the same treatment as an empty one, so the two stay consistent.

I also prefer not to throw a clearer exception from the constructor. That would turn a monster with no order lists into a failure when the profile is built, whereas the existing fallback for large IDs shows that the class means to tolerate imperfect data. Instead the constructor's parameter comment says that a null or empty table is accepted, and the opening comment describes what the lookups answer, so the tolerance is a stated rule and not an accident.

A test should build the object with small hand-made tables. With three lists, IDs -1 and 5 should both return the first step of list 0 for counter 0. A null table and an empty one should each give a null step, a next counter of 0 and a restart point of 0, and so should a list whose orders is null. For a three-step list, GetNextCount should map -3, -1, 0, 1, 2 and int.MaxValue to 0, 0, 1, 2, 0 and 0. A null step before the flagged one should not hide the restart point. Finally, a zero-step list at a valid ID next to a filled list 0 should still give null, which pins the case I leave alone.

@@ -4,6 +4,10 @@
  * lists and judges and answers lookups on them: the action param for a type, an order step by list
  * ID and counter, the next counter with wrap-around, a list's restart point, whether any attack
  * applies a given affect, and the animation clip names to load.
+ *
+ * The order lookups accept any list ID and counter. An ID outside the order table, on either side,
+ * reads list 0. A monster without order lists, or a list without steps, gives null for a step and
+ * 0 for a next counter or restart point.
  */
 using System.Collections.Generic;
 using Simulation;
@@ -83,6 +87,13 @@
     private SimJsonMonsterActionOrderData[] actionOrders;
 
     /// <summary>
+    /// Stands for the steps of a list that has none, so that the order lookups always have an array
+    /// to measure and search.
+    /// </summary>
+    private static readonly SimJsonMonsterActionOrderParamData[] emptyOrderParams =
+      new SimJsonMonsterActionOrderParamData[0];
+
+    /// <summary>
     /// 行動優先判定アレイ.
     /// </summary>
     private SimJsonMonsterActionJudgeData[] actionJudges;
@@ -100,7 +111,8 @@
     /// </summary>
     /// <param name="actionParams">アクションパラメータ.</param>
     /// <param name="actionJudges">行動優先判定.</param>
-    /// <param name="actionOrders">行動順列.</param>
+    /// <param name="actionOrders">行動順列. Null or empty is accepted and means that the monster has
+    /// no order lists.</param>
     public OrderAttackData(SimJsonMonsterActionParamData[] actionParams,
       SimJsonMonsterActionJudgeData[] actionJudges,
       SimJsonMonsterActionOrderData[] actionOrders)
@@ -125,6 +137,15 @@
         p => p.actionType == actionType);
     }
 
+    /// <summary>
+    /// Looks up one step of an order list.
+    /// </summary>
+    /// <returns>
+    /// The step at the counter, or null when the counter is outside the list or there are no steps
+    /// to read.
+    /// </returns>
+    /// <param name="id">Order list ID; an ID outside the order table reads list 0.</param>
+    /// <param name="count">Counter of the step, starting at 0.</param>
     public SimJsonMonsterActionOrderParamData GetActionOrderParam(int id, int count)
     {
       SimJsonMonsterActionOrderParamData[] actionOrderParams = GetActionOrderParams(id);
@@ -132,20 +153,41 @@
       return (count >= 0 && count < actionOrderParams.Length) ? actionOrderParams[count] : null;
     }
 
+    /// <summary>
+    /// Advances a counter within an order list.
+    /// </summary>
+    /// <returns>
+    /// The counter after prev, or 0 when prev is the last step, is outside the list, or there are no
+    /// steps.
+    /// </returns>
+    /// <param name="id">Order list ID; an ID outside the order table reads list 0.</param>
+    /// <param name="prev">Counter of the step just taken.</param>
     public int GetNextCount(int id, int prev)
     {
       SimJsonMonsterActionOrderParamData[] actionOrderParams = GetActionOrderParams(id);
-      int next = prev + 1;
-      // Wraps to the start: with three orders, prev 1 gives 2 and prev 2 gives 0.
-      return (next < actionOrderParams.Length) ? next : 0;
-    }
-
+      int last = actionOrderParams.Length - 1;
+      // Wraps to the start: with three orders, prev 1 gives 2 and prev 2 gives 0. A counter that is
+      // not in the list, such as -3 or 7, also goes to the start. Checking prev before adding keeps
+      // int.MaxValue from overflowing into a negative counter.
+      if (prev < 0 || prev >= last)
+        return 0;
+      return prev + 1;
+    }
+
+    /// <summary>
+    /// Finds the counter from which an order list restarts.
+    /// </summary>
+    /// <returns>
+    /// The counter of the restart step, or 0 when no step is flagged or there are no steps.
+    /// </returns>
+    /// <param name="id">Order list ID; an ID outside the order table reads list 0.</param>
     public int GetRestartPoint(int id)
     {
       SimJsonMonsterActionOrderParamData[] actionOrderParams = GetActionOrderParams(id);
       // The first order flagged as a restart point wins; with no flagged order the restart index
-      // is 0.
-      int point = System.Array.FindIndex(actionOrderParams, order => (true == order.restartPoint));
+      // is 0. A null step carries no flag and is passed over.
+      int point = System.Array.FindIndex(actionOrderParams,
+        order => order != null && true == order.restartPoint);
       return point >= 0 ? point : 0;
     }
 
@@ -219,11 +261,22 @@
       return animations.ToArray();
     }
 
+    /// <summary>
+    /// Picks the steps of an order list for the lookups above. The result is never null; it is an
+    /// empty array when there are no steps.
+    /// </summary>
     private SimJsonMonsterActionOrderParamData[] GetActionOrderParams(int id)
     {
-      // An ID at or past the end of the order array falls back to list 0; for example, ID 5 with
-      // three lists reads list 0.
-      return actionOrders[id < actionOrders.Length ? id : 0].orders;
+      // Without any list there is no list 0 to fall back to either.
+      if (actionOrders == null || actionOrders.Length == 0)
+        return emptyOrderParams;
+
+      // An ID outside the order array falls back to list 0; for example, ID 5 and ID -1 with three
+      // lists both read list 0.
+      int index = (id >= 0 && id < actionOrders.Length) ? id : 0;
+
+      // A list that exists but has no steps is left as it is and does not fall back to list 0.
+      return actionOrders[index].orders ?? emptyOrderParams;
     }
   }
 }
